Generating a math level can freeze the game. The shared equation builder keeps drawing random operands until it has found four different equations that fit the requested ranges. When the ranges admit fewer than four such equations, it never stops, and the summary comment admits this. Tight but possible ranges can also take a long time. Level building should always finish. If the ranges cannot produce four distinct equations, it should fail at once with a clear error that names them. When they can, it should pick among the valid equations just as fairly as it does now.

BuildLevelPieces is shared by every addition and subtraction game. It opens with a rejection-sampling loop. Each pass draws operators.Count + 1 operands with Random.Next(minNumber, maxNumber + 1) and works out the result with CalculateResult. It keeps the operand list only if the result lies between minResult and maxResult and no equal list is already stored (checked with Identical). The loop runs until equationDatas holds four lists.

That loop has no exit except success. The summary comment says so: the ranges must allow at least four distinct operand lists, "or the loop does not end". Nothing checks this, so a level that asks for too much hangs the UI thread with no error. Take a subtraction setup shaped like the one MathSubtraction1Game uses, operands from 1 to maxNumber and results from 1 to 10. If maxNumber were 3, the only valid lists are [2, 1], [3, 1] and [3, 2]. The loop collects those three and then spins forever. Even when four lists exist, a narrow result window against a wide operand range means most draws are thrown away. With two operators the hit rate can get very small.

The obvious small fix is a cap on attempts. I don't like it, because no cap is right for every caller. Too low, and a valid but tight configuration fails at random. Too high, and the impossible case still freezes the game for a long time before failing. A cap also can't tell "impossible" from "unlucky".

I'll list every valid operand list first, then draw four of them. Listing gives the exact count of valid equations, so the impossible case can be reported at once and for certain. Drawing from the list always finishes in exactly four steps. The search space is small for every real caller. One operator over 1 to 20 is 400 lists. Two operators over a range of about twenty values is about nine thousand, each costing one CalculateResult call, and that runs once per level build.

The distribution must not change, because the games depend on it feeling random in the same way. The current loop draws operands uniformly and rejects anything out of range, so each valid list is equally likely on every accepted draw. Rejecting duplicates then makes it draw uniformly from the valid lists not yet chosen. That is uniform sampling of four lists without replacement. Picking an index with Random.Next(0, validEquations.Count), taking that list and removing it from the candidates, repeated four times, gives the same distribution. The order of the four equations stays random too, and it decides which grid cell each one lands in.

The listing goes into a new private static helper placed after CalculateResult. It walks the operand lists like an odometer. All positions start at minNumber. The last position counts up to maxNumber, then wraps back to minNumber and carries one into the position before it. The walk stops when the carry runs off the front. This handles any number of operators without recursion and visits each list exactly once. The candidates are therefore distinct by construction, and the Identical comparison is no longer needed in this method. The using for Common.Utils stays, since other code may rely on it and it does no harm. The helper also works out each result once instead of twice.

For the failure I'll throw ArgumentException, which comes from System and is already imported. The arguments really are inconsistent, and the exception type says that. The message gives how many distinct equations fit, the operand range and the result range, so whoever tunes a level table can see what to widen. If minNumber is greater than maxNumber, the helper returns an empty list and the same exception follows. Today Random.Next throws ArgumentOutOfRangeException when minNumber exceeds maxNumber + 1. When minNumber equals maxNumber + 1, it quietly returns minNumber, which is outside the range the caller asked for. The new behaviour is more consistent in both cases.

Here are the values for GetLevel at index 0. Operands run from 0 to 10, results from 1 to 4, with Addition. A sum s has s + 1 pairs in range, so there are 2 + 3 + 4 + 5 = 14 valid lists. Today each draw hits with probability 14/121 and the loop usually ends within a few dozen passes. After the change the helper returns those 14 lists and four are drawn directly, such as [0, 3], [2, 2], [4, 0] and [1, 0]. The pieces built from them are exactly what the old loop could have produced. For the impossible subtraction case above, the present code hangs. The new code throws at once, with a message saying that only 3 distinct equations fit operands 1-3 and results 1-10.

Everything after the equation choice stays as it is. The 2x2 layout and the snap targets whose ValidSnapPieces hold the result text read equationDatas as before, and the 11-20 and 1-10 drag rows are untouched. Every existing caller that ends today gets the same kind of level, and its signature and optional force20ResultPieces parameter are unchanged. The only behaviour changes a caller can notice are an exception where there used to be a hang, and an ArgumentException where Random.Next used to throw ArgumentOutOfRangeException.

The summary comment has to change, since it now describes a hang that can no longer happen. It will say that too few distinct operand lists cause an ArgumentException. It will also note that every operand list is visited, so the cost grows with the operand range raised to the power of the operand count. That warns anyone who might later pass much wider ranges.

A test should pin down several things. Impossible ranges must throw instead of hanging. Operands 1 to 3, results 1 to 10 and one Subtraction is one such case. A configuration with exactly four valid lists must always return those four, in some order. Operands 0 to 1, results 0 to 2 and Addition gives exactly [0, 0], [0, 1], [1, 0] and [1, 1], so the minimum of 0 matters there. The four equations must always be distinct and within the result range. With Addition and then Subtraction, the helper must list every operand combination exactly once.

@@ -65,39 +65,31 @@
         /// <summary>
         /// Builds four different equations, each with operators.Count + 1 operands from minNumber
         /// to maxNumber and a result from minResult to maxResult. The ranges must allow at least
-        /// four distinct operand lists, or the loop does not end.
+        /// four distinct operand lists, otherwise an ArgumentException is thrown. Every operand
+        /// list is visited, so the cost grows with the operand range to the power of the operand
+        /// count.
         /// </summary>
         public static IEnumerable<Piece> BuildLevelPieces(int minNumber, int maxNumber, int minResult, int maxResult, List<Operator> operators, bool force20ResultPieces = false)
         {
             List<Piece> pieces = [];
 
             // Equations
+            // Every operand list with a result in range is listed first, then four of them are
+            // drawn at random without repeats. This always ends, even for tight ranges, and each
+            // valid list stays equally likely, as it was with drawing operands until they fit.
+            var validEquations = FindValidEquations(minNumber, maxNumber, minResult, maxResult, operators);
+            if (validEquations.Count < 4)
+            {
+                throw new ArgumentException($"Only {validEquations.Count} distinct equations fit operands {minNumber}-{maxNumber} and results {minResult}-{maxResult}, but four are needed.");
+            }
             List<List<int>> equationDatas = [];
             while (equationDatas.Count < 4)
             {
-                List<int> equationData = [];
-                for (int p = 0; p < operators.Count + 1; p++)
-                {
-                    // Random.Next excludes its upper bound, so the +1 makes maxNumber reachable.
-                    equationData.Add(Random.Next(minNumber, maxNumber + 1));
-                }
-                if (CalculateResult(operators, equationData) >= minResult && CalculateResult(operators, equationData) <= maxResult)
-                {
-                    var valueAlreadyExist = false;
-                    foreach (List<int> existingEquation in equationDatas)
-                    {
-                        // Repeated operand lists are dropped so the four equations differ.
-                        if (equationData.Identical(existingEquation))
-                        {
-                            valueAlreadyExist = true;
-                            break;
-                        }
-                    }
-                    if (!valueAlreadyExist)
-                    {
-                        equationDatas.Add(equationData);
-                    }
-                }
+                // Random.Next excludes its upper bound, so every remaining candidate is reachable.
+                var index = Random.Next(0, validEquations.Count);
+                equationDatas.Add(validEquations[index]);
+                // A chosen list is removed, so the four equations differ.
+                validEquations.RemoveAt(index);
             }
 
             // Equations pieces
@@ -238,6 +230,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every operand list of operators.Count + 1 values from minNumber to maxNumber
+        /// whose result lies from minResult to maxResult. Each list appears exactly once.
+        /// </summary>
+        private static List<List<int>> FindValidEquations(int minNumber, int maxNumber, int minResult, int maxResult, List<Operator> operators)
+        {
+            List<List<int>> validEquations = [];
+            if (minNumber > maxNumber)
+            {
+                return validEquations;
+            }
+
+            // The operands are walked like an odometer: the last one counts up from minNumber to
+            // maxNumber, then wraps back to minNumber and carries into the one before it.
+            var operandCount = operators.Count + 1;
+            var operands = new int[operandCount];
+            for (var i = 0; i < operandCount; i++)
+            {
+                operands[i] = minNumber;
+            }
+            while (true)
+            {
+                var equationData = new List<int>(operands);
+                var result = CalculateResult(operators, equationData);
+                if (result >= minResult && result <= maxResult)
+                {
+                    validEquations.Add(equationData);
+                }
+
+                var position = operandCount - 1;
+                while (position >= 0 && operands[position] == maxNumber)
+                {
+                    operands[position] = minNumber;
+                    position--;
+                }
+                if (position < 0)
+                {
+                    break;
+                }
+                operands[position]++;
+            }
+
+            return validEquations;
+        }
+
         #endregion
     }
 }
